The highscores test races the guest and then Nemo with the same driving, and works out afterwards which of the two was faster. That makes it weak in two ways. When both drivers are equally fast, it expects Nemo first, although the server and the local record probably keep the earlier driver on a tie. When the guest is faster, which is the earlier driver, a ranking that only keeps arrival order would still pass. The test should set up a known order, with the later driver clearly faster, so that sorting by time and the handing over of the local record are really checked.

The highscores test drives two league races on track 1, level 1: one as the guest profile and one as the second profile, which is renamed to Nemo. Both races go through `LeagueRace`, which presses the same buttons, waits the same "run 12" and then lets the same `Driver` drive in steps of ten seconds until `boatStatus[0]` reaches 3. Only after both races does the test read the two times from `UserProfile.LoadTrackTime(1)`. It builds `byTime` with `guest < nemo ? { "Guest", "Nemo" } : { "Nemo", "Guest" }` and takes `best` as the minimum. Every later expectation follows from `byTime`: the order of the world ranking, the holder of the world track record and the holder of the local track record.

The first problem is the tie. Both races are driven the same way, so equal times are a realistic outcome, not a far-fetched one. If they are equal, the ternary falls to its else branch and expects Nemo in first place everywhere. A ranking that keeps the earlier entry on equal time would show Guest first, and a local record that is only replaced by a strictly better time would still belong to Guest. In that case the test fails even though the game behaves sensibly. It is a test that depends on luck.

The second problem is subtler. The test adapts its expectation to whatever order came out, so what it proves depends on the run. If the guest happens to be faster, the expected order Guest, Nemo is the same as the order in which the two drivers sent their results. A server that never sorts would still pass, and the local record would never change hands. Only the runs where Nemo wins check that the ranking sorts and that a better time replaces the stored record. A test that checks the important part only sometimes is not doing its job.

What I want instead is a fixed and known order in which the later driver is the faster one. Then the ranking must sort by time to be correct, and the local record `HighscoreTime1` must move from Guest to Nemo. I get there by making the guest's race slower on purpose: the guest's boat stands still for a while after the start, and Nemo's boat is driven at once as before.

So `LeagueRace` gets an optional `float wait = 0`. After the existing "run 12", and only when `wait > 0`, it runs the game for that many more seconds before the `Driver` starts. The command string is built with `string.Format(System.Globalization.CultureInfo.InvariantCulture, ...)`, the same way `Click` already builds its coordinates, so a decimal wait can never reach the command parser with a comma. The default of 0 leaves the offline test's `LeagueRace()` call unchanged. The comment above the helper has to describe the standing phase, otherwise it would say something false.

I considered other ways to break the symmetry that the code suggests, for example driving Nemo with a larger `Drive` step, or reading the order back from the server. The `Driver` only offers `Drive(seconds)` and gives no control over speed, and the test server is only used through `Start`, `Url`, `AddAd`, `Messages` and `Dispose`, so neither of those gives a reliable lever. Standing still adds plain race time, which is what matters here. I use ten seconds. That is far more than any small jitter between two identically driven races, and the race loop still has up to thirty steps of ten seconds, so it has plenty of room to finish.

The first race becomes `LeagueRace(10)`. Right after it I read the guest's time and check two things: that it is above 100, the same lower bound the test already used, and that `HighscoreTime1` equals it to two places. That pins down that the first finished race sets the local record. After Nemo's normal race I read Nemo's time. I require it to be above 100 and strictly below the guest's time, with a message saying which race must be faster, so a failure explains itself. I also check that the guest's stored time is unchanged, and that `HighscoreTime1` is now Nemo's time. That is the handover the old test could only check by chance.

With the order fixed, the `byTime` array and `best` are no longer needed. The world ranking expectation becomes "1.", "Nemo", "Level 1", "1 highscore", `Time(nemo)`, then "2.", "Guest", "Level 1", "1 highscore", `Time(guest)`, followed by the three header labels as before. The world track record row names Nemo with `Time(nemo)`. In the local track records, the first five labels are "Track 1", "Nemo", "Level 1", `Time(nemo)`, "Track 3". The final check compares the stored record against `nemo` instead of `best`.

While I am on the local page, I also check its description, "best local race time of each track", at `page.Length - 2`. The offline test already expects exactly this text, and the online test checks only the title and the count around it. Adding the description sharpens the test without loosening anything.

An example shows the difference. Say both identical races come out at 142.3 seconds. Today `guest < nemo` is false, so `byTime` is Nemo, Guest. The test expects "Nemo" on the local record row, while the record probably still belongs to Guest, and it fails. Now say the guest is at 141.0 and Nemo at 143.0. Today the test expects Guest, Nemo, which is also the arrival order, so an unsorted ranking passes. With the change, the guest's race takes about 152.3 seconds and Nemo's about 142.3. `Time` gives "02:32.3" and "02:22.3", because the floor of 152.3/60 is 2 and 152.3 minus 120 leaves 32.3. The expected ranking is Nemo "02:22.3" above Guest "02:32.3", which is the opposite of the order the results arrived in.

One edge case remains. If the game stopped counting race time while the boat stands still, the `nemo < guest` assertion would fail with a clear message. That would be a real finding, not a flaky one. All comparisons of stored times keep the two-place float precision the file already uses, because the stored values are floats that go through PlayerPrefs.

Nothing outside this test class changes. The offline test still calls `LeagueRace()` with no wait and keeps all its checks. The online test keeps every assertion it had, with only the expected names and times fixed in advance instead of derived from the run, and it gains checks on the guest's local record after the first race, the handover to Nemo, and the local page description.

@@ -31,9 +31,12 @@
 		// The arrow key (axis "Key X") to the next page on the right.
 		void Right() { Do("axis \"Key X\" 1", "run 0.1", "axis \"Key X\" 0", "run 0.5"); }
 
-		// Main menu -> Race -> Select (track 1) -> Select (level 1), driven to the finish, back to the main menu.
-		void LeagueRace() {
+		// Main menu -> Race -> Select (track 1) -> Select (level 1), left standing for wait seconds after the start,
+		// driven to the finish, back to the main menu.
+		void LeagueRace(float wait = 0) {
 			Do("button Race", "run 1", "button Select", "run 1", "button Select", "run 12");
+			// Standing still after the start makes this race slower by about wait seconds than one driven at once.
+			if (wait > 0) Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "run {0}", wait));
 			GameController gc = Engine.Objects.Select(g => g.GetComponent<GameController>()).First(c => c != null);
 			Driver d = new Driver(game);
 			for (int k = 0; k < 30 && gc.boatStatus[0] != 3; k++) d.Drive(10);
@@ -65,7 +68,12 @@
 			Assert.True(Vars().online);
 			Assert.True(Shown("Label", "online"));
 
-			LeagueRace();
+			// The guest stands still for a while, so that the later profile is the faster one: the ranking then has to
+			// sort by time rather than keep the order the drivers came in, and the local record has to change hands.
+			LeagueRace(10);
+			float guest = new UserProfile(1).LoadTrackTime(1);
+			Assert.True(guest > 100);
+			Assert.Equal(guest, PlayerPrefs.GetFloat("HighscoreTime1", 0), 2);
 			// A second profile, named Nemo and activated, gets its player id from the server, then races too.
 			Do("button iconPeople", "run 1", "button iconPeopleAdd", "run 1", "click 1200 300", "run 1", "button Edit", "run 1");
 			Click(GUI.Screen.First(d => d.kind == "TextField" && d.text.StartsWith("Guest")));
@@ -74,26 +82,29 @@
 			Do("button Back", "run 1", "button Home", "run 1");
 			LeagueRace();
 
-			float guest = new UserProfile(1).LoadTrackTime(1), nemo = new UserProfile(2).LoadTrackTime(1);
-			Assert.True(guest > 100 && nemo > 100);
-			string[] byTime = guest < nemo ? new[] { "Guest", "Nemo" } : new[] { "Nemo", "Guest" };
-			float best = Mathf.Min(guest, nemo);
+			// Nemo's race, driven at once, is faster: it takes the local record, and the guest's time stays as it was.
+			float nemo = new UserProfile(2).LoadTrackTime(1);
+			Assert.True(nemo > 100);
+			Assert.True(nemo < guest, "the race driven at once must be faster than the one left standing");
+			Assert.Equal(guest, new UserProfile(1).LoadTrackTime(1), 2);
+			Assert.Equal(nemo, PlayerPrefs.GetFloat("HighscoreTime1", 0), 2);
 
 			Do("button iconHighscore", "run 1");
 			string[] page = Page();
-			Assert.Equal(new[] { "1.", byTime[0], "Level 1", "1 highscore", Time(best), "2.", byTime[1], "Level 1", "1 highscore", Time(Mathf.Max(guest, nemo)),
+			Assert.Equal(new[] { "1.", "Nemo", "Level 1", "1 highscore", Time(nemo), "2.", "Guest", "Level 1", "1 highscore", Time(guest),
 				"World Ranking", "best drivers by sum of personal highscores", "2 drivers" }, page);
 
 			Right();
 			page = Page();
-			Assert.Equal(new[] { "Track 1", byTime[0], "Level 1", Time(best), "World Track Records", "best race time ever of each track", "1 tracks" }, page);
+			Assert.Equal(new[] { "Track 1", "Nemo", "Level 1", Time(nemo), "World Track Records", "best race time ever of each track", "1 tracks" }, page);
 
 			Right();
 			page = Page();
 			Assert.Equal("Local Track Records", page[page.Length - 3]);
+			Assert.Equal("best local race time of each track", page[page.Length - 2]);
 			Assert.Equal("16 tracks", page[page.Length - 1]);
-			Assert.Equal(new[] { "Track 1", byTime[0], "Level 1", Time(PlayerPrefs.GetFloat("HighscoreTime1", 0)), "Track 3" }, page.Take(5));
-			Assert.Equal(best, PlayerPrefs.GetFloat("HighscoreTime1", 0), 2);
+			Assert.Equal(new[] { "Track 1", "Nemo", "Level 1", Time(nemo), "Track 3" }, page.Take(5));
+			Assert.Equal(nemo, PlayerPrefs.GetFloat("HighscoreTime1", 0), 2);
 		}
 
 		[Fact]
